The desk's user list can fall out of step with the server. A repeated join notice for someone already seated adds a second row for them. After that, and whenever a leave arrives for someone not in the list, removing them throws instead of updating the desk. Each seated user should appear once, and stray leaves should be ignored.

Today `AddUser` shows the join notice and then appends the user to `userDeskList` unconditionally. `RemoveUser` looks the id up with `Single`, which throws `InvalidOperationException` when the id is missing or appears more than once. Several server events end in `RemoveUser`: disconnects, voluntary leaves and forced leaves. It is probably possible for two of these to arrive for the same user, or for a join to be repeated. Either case leaves the list in a state where the next remove for that id throws out of the event handler. Nothing is removed and no notice is shown.

For example, say the list holds A (id 1) and B (id 2) and a second join for B arrives. Today the list becomes A, B, B and the grid shows B twice. A later `RemoveUser(2)` then throws and nothing changes. With the fix, the second join replaces B's entry, so the list stays A, B. `RemoveUser(2)` then leaves only A and shows "B left.". A `RemoveUser(7)` for an id that was never seated currently throws. With the fix it returns without touching the list, the notice or the grid.

I want to fix this at both ends. Catching the exception in each caller would spread the same handling across many call sites. Fixing only `AddUser` would still fail on a leave for an absent id, and on a list that already held duplicates when it was passed to `BindingControls`. So `AddUser` will replace an existing entry with the same `UserId` using `FindIndex`, which keeps the user's position in the grid. The join notice is still shown as before. `RemoveUser` will find the first match with `FirstOrDefault` so it has a name for the notice, and return early if there is none. This relies on `ClientUserHallInfo` probably being a reference type, which matches how it is used. It then uses `RemoveAll` on the id, so any leftover duplicates go too.

The comment about `Single` throwing in `RemoveUser` becomes false and needs rewriting. `SetGameStart` also uses `Single`, but on the local user's id, and that is a separate concern. Tests should check three things. Adding an existing id twice yields one entry holding the newer object. Removing an absent id neither throws nor changes the list. Removing an id that has duplicates clears all of them and shows one leave notice.

@@ -80,7 +80,17 @@
             // the list changes.
             this.Invoke(new Action<string>(DisplayText), user.UserName + " join.");
 
-            userDeskList.Add(user);
+            // A user already seated under the same id is replaced in place, so one id never has
+            // two rows.
+            int index = userDeskList.FindIndex(x => x.UserId == user.UserId);
+            if (index >= 0)
+            {
+                userDeskList[index] = user;
+            }
+            else
+            {
+                userDeskList.Add(user);
+            }
 
             this.Invoke(new Action(() => BindingUsers()));
         }
@@ -90,10 +100,14 @@
         /// </summary>
         public void RemoveUser(int userId)
         {
-            // Single throws InvalidOperationException if the id is absent or appears twice; in
-            // that case nothing is removed or shown.
-            var user = userDeskList.Single(x => x.UserId == userId);
-            userDeskList.Remove(user);
+            // An absent id leaves the list as it is and shows nothing; every entry with the id is
+            // removed, with one notice.
+            var user = userDeskList.FirstOrDefault(x => x.UserId == userId);
+            if (user == null)
+            {
+                return;
+            }
+            userDeskList.RemoveAll(x => x.UserId == userId);
             this.Invoke(new Action<string>(DisplayText), user.UserName + " left.");
             this.Invoke(new Action(() => BindingUsers()));
         }
